Creating or updating a custom view while a time zone difference is in effect rewrites the created and last updated dates on the model the caller passed in. Saving the same model again, after a failure or under another id, then sends dates that have been shifted twice, and a screen bound to the model shows shifted values after a save. A save should send the converted dates and leave the caller's model exactly as it was, in the async, raw and synchronous forms alike. Routes, request bodies for a first save, and results must stay the same.

The four methods that send a view, PostAsync, RawPostAsync, PutAsync and RawPutAsync, all begin the same way. If TimeZoneInfoId.IsNull says there is a time zone difference, they assign the result of In(customView) back to their parameter and send it. That assignment looks harmless, but In works in place: it writes both dates on the object it receives and returns that same object. The caller's model is therefore converted along with the request body.

The conversion is not idempotent, which turns this from untidiness into wrong data. Nothing on the model records that its dates have already been converted, so the next send converts them again. A retry after a failed request is the most natural way to reach that, because code that retries usually passes the same instance.

Take an example. Suppose the configured difference makes In move a date back by two hours, and a model has CustomViewLastUpdatedDate at 10:00. Under the present lines, PutAsync(7, view) sends 08:00 and leaves 08:00 on view. If the call is repeated with the same object, the body carries 06:00 and so does view. Under the new lines the first call sends 08:00 and view still says 10:00, and the second call sends 08:00 again.

A second example needs no retry. Post(view) followed by displaying view shows 08:00 where the user had 10:00 a moment earlier, although the save went well. With the new lines the displayed value stays at 10:00, because only the object that goes into the request is converted.

The obvious small remedy is to remember the two dates, send, and put them back in a finally block. I decide against it. The model would still hold converted dates for as long as the request is in flight, so a bound screen could show them, and a second save that overlaps the first would start from values that are already shifted. Restoring would also overwrite a date the caller sets in the meantime. Converting a separate object has none of these problems.

That raises the question of how to make the separate object. Building a new CustomViewModel and copying properties one at a time would need a complete list of them here, and any property added to the model later would silently drop out of saves. It would also lose the runtime type: the typed reads accept any TT derived from CustomViewModel, so a caller may well hand such a derived object back for saving, and its extra members should still reach the body. A copy made by MemberwiseClone keeps both the runtime type and every field.

MemberwiseClone is protected, so this client cannot call it directly on a model. I look the method up once through reflection, hold it in a static field and invoke it for each save that needs converting. The cost of one reflective call is negligible beside an HTTP request. Adding a copy method to the model would be the other route, but that changes a shared transfer type for the sake of one client's date handling.

A shallow copy is enough here. In assigns just two properties, both on the copy itself, so nothing the two objects share is written to. If the model holds lists or nested objects, the copy refers to the same ones, and the body contains what it would contain today. One thing to check is whether the model raises change notifications from its setters, since a field-by-field copy would carry the subscribers along; the present code triggers such notifications on the caller's object anyway, so that would be no worse.

I leave In itself as an in-place conversion. It is protected, so a derived client may be calling it and ignoring the return value, and making it return a new object would quietly break that. What changes is who hands it what: the save methods now give it an object that belongs to the request. Its remarks need to say so, because a reader could otherwise conclude that saves still touch the caller's model.

The decision to convert currently stands in four places, and the raw forms match the decoded ones only because the lines are repeated. If I put the copy into each method, the next change to it could miss one. So I give the create request and the update request one private method each, both passing the model through ToOutgoing, and let the decoded and raw forms share them. I do not make PostAsync call RawPostAsync, because both are virtual: a subclass that overrides the raw form would suddenly change the decoded one too.

Two cases pass straight through ToOutgoing. A null model is returned as null, which is what In gives today, so the client receives the same argument as before. When there is no time zone difference, the caller's own instance is sent without a copy, since nothing is going to be written to it. Neither case pays for the reflection call.

The outside of the requests stays put. Creation still posts to api/views and updating still puts to api/views/{id}, the decoded forms still read an int, and they still pass their own names, "PostAsync" and "PutAsync", to the decoding step. The preparation still runs inside the async methods, so an exception from a date conversion still surfaces through the returned task. The synchronous Post and Put go through PostAsync and PutAsync and pick up the new behaviour without any change to their bodies.

There is one difference a caller can notice, and it is the wanted one: after a save the model no longer carries converted dates. Code that reads the shifted values back from its own object would see the unshifted ones instead. I think relying on that is unlikely, but the behaviour belongs in the documentation of each save method, so I state it on all six public forms.

A test should use a client with a time zone difference and a fake HTTP client that records the body it is given. It should save one model twice and assert that both bodies carry the same converted dates, that the model's two dates equal their starting values, and that the recorded object is not the caller's instance. The same checks belong on the raw and synchronous forms. Further cases should pass a subclass with an extra property and find it in the body, pass null, and confirm that without a time zone difference the caller's instance is sent as it is.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Reflection;
 using System.Threading.Tasks;
 using Microsoft.Threading;
 using Pelmevia.Common.Class;
@@ -20,12 +21,16 @@
         /// Input known date types conversion
         /// </summary>
         /// <param name="dto">Not null transfer object with date properties to be translated</param>
-        /// <returns>The transfer object translated</returns>
+        /// <returns>The same transfer object, translated in place</returns>
+        /// <remarks>
+        /// The conversion is not idempotent: translating the same instance twice shifts its dates
+        /// twice. Use <see cref="ToOutgoing"/> for a model that belongs to a caller.
+        /// </remarks>
         protected new Pelmevia.MobileAsset.DTO.CustomViewModel In(Pelmevia.MobileAsset.DTO.CustomViewModel dto)
         {
             // A null model passes through unchanged. Otherwise the model is changed in place and
-            // the same instance is returned, so the caller's object carries the converted dates
-            // afterwards.
+            // the same instance is returned. The create and update requests therefore pass a copy
+            // that belongs to the request, never the instance they were given.
             if (dto != null)
             {
                 // Each date goes through the inherited In overload for its own type. Only these
@@ -57,6 +62,64 @@
         {
         }
 
+        #region Outgoing models
+        /// <summary>
+        /// The shallow copy that every object inherits. It is protected on object, so it is looked
+        /// up once here and invoked on the model to be copied.
+        /// </summary>
+        private static readonly MethodInfo ShallowCopy =
+            typeof(object).GetTypeInfo().GetDeclaredMethod("MemberwiseClone");
+
+        /// <summary>
+        /// Get the model to place in a request body for a model supplied by a caller
+        /// </summary>
+        /// <param name="customView">Custom view as the caller passed it, it is never modified</param>
+        /// <returns>
+        /// The given instance when there is nothing to convert, otherwise a copy with converted dates
+        /// </returns>
+        private CustomViewModel ToOutgoing(CustomViewModel customView)
+        {
+            // Without a time zone difference no date is written, so the caller's own instance can
+            // be sent as it is. A null model has nothing to copy.
+            if (customView == null || TimeZoneInfoId.IsNull(TimeZoneDifference))
+            {
+                return customView;
+            }
+
+            // The copy keeps the runtime type and all fields, so members of a model derived from
+            // CustomViewModel still reach the body. Nested objects are shared with the original,
+            // which is safe because In only assigns date properties of the copy itself.
+            var outgoing = (CustomViewModel)ShallowCopy.Invoke(customView, null);
+
+            return In(outgoing);
+        }
+
+        /// <summary>
+        /// Send the request that creates a custom view
+        /// </summary>
+        /// <param name="customView">Custom view to Add</param>
+        /// <returns>The pending response</returns>
+        private Task<HttpResponseMessage> SendCreateAsync(CustomViewModel customView)
+        {
+            // Shared by the decoded and the raw form, so both send the same body for the same
+            // input. Creation posts to the collection route with no id.
+            return Client.PostAsync($"api/views", ToOutgoing(customView));
+        }
+
+        /// <summary>
+        /// Send the request that updates a custom view
+        /// </summary>
+        /// <param name="id">View Id</param>
+        /// <param name="customView">View DTO</param>
+        /// <returns>The pending response</returns>
+        private Task<HttpResponseMessage> SendUpdateAsync(int id, CustomViewModel customView)
+        {
+            // Shared by the decoded and the raw form. The id travels in the route and the model
+            // in the body.
+            return Client.PutAsync($"api/views/{id}", ToOutgoing(customView));
+        }
+        #endregion Outgoing models
+
         /// <summary>
         /// Get by Id
         /// </summary>
@@ -286,31 +349,29 @@
         /// </summary>
         /// <param name="customView">Custom view to Add</param>
         /// <returns>Request execution response</returns>
+        /// <remarks>
+        /// Dates are converted in the request only. The given model keeps its own dates, so it can
+        /// be sent again.
+        /// </remarks>
         public virtual async Task<PelmeviaResult<int>> PostAsync(Pelmevia.MobileAsset.DTO.CustomViewModel customView)
         {
-            // Dates are converted only when TimeZoneInfoId.IsNull reports a time zone difference.
-            // The conversion runs before the body is sent and writes into the caller's instance,
-            // so the caller sees the converted dates after the call.
-            if (!TimeZoneInfoId.IsNull(TimeZoneDifference)) {
-                customView = In(customView);
-            }
-            // The decoded body is read as an int. Creation posts to the collection route with no
-            // id.
-            return await DecodePelmeviaResult<int>(Client.PostAsync($"api/views", customView), "PostAsync");
+            // The decoded body is read as an int.
+            return await DecodePelmeviaResult<int>(SendCreateAsync(customView), "PostAsync");
         }
         /// <summary>
         /// Raw Add new custom view async
         /// </summary>
         /// <param name="customView">Custom view to Add</param>
         /// <returns>Raw reponse message</returns>
+        /// <remarks>
+        /// Dates are converted in the request only. The given model keeps its own dates, so it can
+        /// be sent again.
+        /// </remarks>
         public virtual async Task<HttpResponseMessage> RawPostAsync(Pelmevia.MobileAsset.DTO.CustomViewModel customView)
         {
-            // This applies the same conversion as PostAsync, so the raw and decoded calls send the
-            // same body for the same input.
-            if (!TimeZoneInfoId.IsNull(TimeZoneDifference)) {
-                customView = In(customView);
-            }
-            return await Client.PostAsync($"api/views", customView);
+            // This is the undecoded form of PostAsync and sends the same request. The caller owns
+            // the response.
+            return await SendCreateAsync(customView);
         }
 
         /// <summary>
@@ -318,6 +379,10 @@
         /// </summary>
         /// <param name="customView">Custom view to Add</param>
         /// <returns>Request execution response</returns>
+        /// <remarks>
+        /// Dates are converted in the request only. The given model keeps its own dates, so it can
+        /// be sent again.
+        /// </remarks>
         public virtual PelmeviaResult<int> Post(Pelmevia.MobileAsset.DTO.CustomViewModel customView)
         {
             return AsyncPump.Run(() => PostAsync(customView));
@@ -328,16 +393,14 @@
         /// </summary>
         /// <param name="customView">View DTO</param>
         /// <returns>Request execution response</returns>
+        /// <remarks>
+        /// Dates are converted in the request only. The given model keeps its own dates, so it can
+        /// be sent again, under the same id or another one.
+        /// </remarks>
         public virtual async Task<PelmeviaResult<int>> PutAsync(int id, CustomViewModel customView)
         {
-            // Same conditional, in-place date conversion as for create, done before the body is
-            // serialized.
-            if (!TimeZoneInfoId.IsNull(TimeZoneDifference)) {
-                customView = In(customView);
-            }
-            // The id travels in the route and the converted model in the body. The decoded result
-            // is an int.
-            return await DecodePelmeviaResult<int>(Client.PutAsync($"api/views/{id}", customView), "PutAsync");
+            // The decoded result is an int.
+            return await DecodePelmeviaResult<int>(SendUpdateAsync(id, customView), "PutAsync");
         }
 
         /// <summary>
@@ -345,14 +408,15 @@
         /// </summary>
         /// <param name="customView">View DTO</param>
         /// <returns>Raw reponse message</returns>
+        /// <remarks>
+        /// Dates are converted in the request only. The given model keeps its own dates, so it can
+        /// be sent again, under the same id or another one.
+        /// </remarks>
         public virtual async Task<HttpResponseMessage> RawPutAsync(int id, CustomViewModel customView)
         {
-            if (!TimeZoneInfoId.IsNull(TimeZoneDifference)) {
-                customView = In(customView);
-            }
-            // This is the undecoded form of PutAsync, with the same route and the same date
-            // conversion. The caller owns the response.
-            return await Client.PutAsync($"api/views/{id}", customView);
+            // This is the undecoded form of PutAsync and sends the same request. The caller owns
+            // the response.
+            return await SendUpdateAsync(id, customView);
         }
 
         /// <summary>
@@ -360,6 +424,10 @@
         /// </summary>
         /// <param name="customView">View DTO</param>
         /// <returns>Request execution response</returns>
+        /// <remarks>
+        /// Dates are converted in the request only. The given model keeps its own dates, so it can
+        /// be sent again, under the same id or another one.
+        /// </remarks>
         public virtual PelmeviaResult<int> Put(int id, CustomViewModel customView)
         {
             return AsyncPump.Run(() => PutAsync(id, customView));
